The member query behind bulk coupon issuing is assembled by hand. The balance join is spelled out twice, every filter adds its text and its value separately, and the grouping condition has to guess whether an earlier threshold opened it. That guess fails when the amount threshold is negative and a times threshold is set, because the SQL comes out invalid. The paged scheme list repeats the same filter pattern. Make both assemble filters in one consistent way, with a negative amount meaning no amount filter. All other requests should select the same cards and schemes as today.

SendCoupon builds its member query by growing two strings, `from` and `where`, and filling `ps` alongside them. Each filter is a pair of statements, one that appends " and ..." to the text and one that stores the value under the matching parameter name. The pairs are correct today, but nothing ties the two halves together, and the string called `where` ends up holding a group by and a having as well.

The first real awkwardness is the balance join. When VipBalance is positive, the join to pos_saving_card_info is appended to `from`. If any consumption filter is also set, `from` is overwritten with the sales version and the same join has to be added again through a conditional expression. The two copies must stay identical, because the balance test in `where` depends on alias `sc` whichever from clause wins.

The second is the having clause. The amount threshold writes having when ConsumeAmountPass is greater than zero. The times threshold then decides between having and and by asking whether ConsumeAmountPass equals zero. Those two questions are not complements: a negative amount is neither greater than zero nor equal to it, so no having is opened and the times threshold still continues with and.

Take ConsumeAmountPass at -1 and ConsumeTimesPass at 2. The outer condition holds because of the times value, the amount branch is skipped, and the text ends in group by v.card_id followed directly by and count(s.flow_no) >@lowesttimes. That is not valid T-SQL, so the batch fails instead of selecting cards. The comment on the integral and balance thresholds says zero or less means no filter, and a negative amount should follow the same rule. This is the one difference a caller can notice, and only where the query cannot run at present.

I could fix only the comparison by changing the equality to less than or equal. That mends the broken case but keeps the design that caused it, in which one filter re-derives what another one did. It also leaves the duplicated join. Collecting the tests first and joining them at the end removes the question, since the connecting word no longer depends on which test came first.

So I keep the tests in a list of strings and add a small private helper, AddCouponFilter, which puts a test in the list and its value in the parameter dictionary in one call. The where tests start with v.card_status = '0', so that list is never empty and " where " can always precede it. The two sales thresholds go in a second list, `totals`, and having is written only when that list contains something.

The balance join gets its own variable, `balanceJoin`, empty by default. The consumption block may replace `from` freely, and the join is placed after it when the batch text is put together. With VipBalance at 50 and ConsumeTimesPass at 2, the present code takes the second copy of the join; the new code places the single copy after the sales joins. Both texts join `sc` once on v.card_id and apply the same >= @VipBalance test. With VipBalance at 50 and no consumption filter, the join follows pos_vip_info, as it does now.

The ordinary threshold cases keep their meaning. With an amount of 100 and times of 2, today's text is having sum(s.sale_amt) above @lowestamt and count(s.flow_no) above @lowesttimes; joining two entries of `totals` gives the same pair in the same order. With amount zero and times 2, only the count test follows having. With only ConsumeItemClassNo set, `totals` is empty and the query ends at the group by. For the -1 and 2 request, the result is a plain having on the count. Both comparisons stay strict.

The fixed sales test, with its flow_id, sale_way, vip_no and oper_date parts, goes into the list as one entry. It contains a between with its own and, but SQL binds that and to the between before combining the rest, and the text already sits among other and tests today. Its two date values do not fit a helper that takes one value, so stDate and endDate stay as direct additions to `ps` after the thresholds.

QueryAutoGiveCouponCouponPage has the same pattern in a different dress. It appends to a StringBuilder named `conditon`, copies that into a string named `condition`, and writes the tenant test separately in the count query and the page query. It belongs in this change, because otherwise the class keeps two conventions for the same job. With the tenant test as the first filter, both statements take one complete condition. The count query already uses alias `a`, so a.tenantId is valid there as well as in the page query.

That method uses DynamicParameters while SendCoupon uses a dictionary. I settle on the dictionary, because SendCoupon already passes one to QueryMultiple and the helper then needs a single signature. Dapper treats a dictionary of string to object as a set of named parameters, so TenantId, the filter values, rowstart and rowrend bind by name as before. IntervalType is added only when it is not null, so boxing it into an object gives its plain value. Title keeps its surrounding percent signs: a title of spring still binds as %spring%.

I considered a single method that builds the entire member query and returns it. That would shorten SendCoupon more, but it moves a long run of request handling without making any filter simpler, and the result would be harder to review against the present behaviour. A general query builder class would be heavier still for two queries. A static method with a list and a dictionary is enough. The class is split over several partial files, so I pick a specific name; that no other part declares the same signature still has to be checked, though a clash would stop the build.

Nothing public changes. The service is constructed directly by the eShop and purchase client services, and both method signatures, the parameter names and the response paths stay as they are. The comment on the consumption block also has to change, because it explains why the balance join is added again, which stops being true.

Tests should pin the query outcome for five SendCoupon requests: no consumption filter, amount only, times only, both, and a negative amount with a times threshold. One of the consumption cases should also set VipBalance, to show that the balance test works with the sales joins. The last threshold case should select exactly the cards that the times-only case selects. For the scheme list, a test with Title and CouponId both set should check that the total agrees with the rows found across the pages, and that another tenant's schemes appear in neither.

@@ -47,6 +47,16 @@
             byte[] bytes = new byte[4];
             CouponRandom.GetBytes(bytes);
             return (int)(BitConverter.ToUInt32(bytes, 0) % 9999);
+        }
+
+        /// <summary>
+        /// Adds one test to a list that is later joined with and, together with the value of the
+        /// parameter the test refers to, so neither can be added without the other.
+        /// </summary>
+        private static void AddCouponFilter(List<string> tests, Dictionary<string, object> ps, string test, string name, object value)
+        {
+            tests.Add(test);
+            ps.Add(name, value);
         }
 
         /// <summary>
@@ -114,88 +124,76 @@
                     Dictionary<string, object> ps = new Dictionary<string, object>();
                     string select = "select v.card_id ";
                     string from = " from pos_vip_info v with(nolock) ";
+                    // Both stay empty unless a filter below needs them. The join is placed after
+                    // whichever from clause is finally used.
+                    string balanceJoin = "";
+                    string groupBy = "";
                     // Only cards with card_status '0' are selected; each filter that is set below
-                    // narrows this with another and clause.
-                    string where = " where v.card_status = '0' ";
+                    // narrows this with another test.
+                    List<string> tests = new List<string> { "v.card_status = '0'" };
                     if (!string.IsNullOrEmpty(request.VipNo))
                     {
-                        where += " and v.card_id = @card_id";
-                        ps.Add("card_id", request.VipNo);
+                        AddCouponFilter(tests, ps, "v.card_id = @card_id", "card_id", request.VipNo);
                     }
 
                     // A null or empty ShopNo array means any branch.
                     if (request.ShopNo != null && request.ShopNo.Length > 0)
                     {
-                        where += " and v.branch_no in @branch_no";
-                        ps.Add("branch_no", request.ShopNo);
+                        AddCouponFilter(tests, ps, "v.branch_no in @branch_no", "branch_no", request.ShopNo);
                     }
 
 
                     if (!string.IsNullOrEmpty(request.VipMobileNo))
                     {
-                        where += " and v.mobile_no = @mobile_no";
-                        ps.Add("mobile_no", request.VipMobileNo);
+                        AddCouponFilter(tests, ps, "v.mobile_no = @mobile_no", "mobile_no", request.VipMobileNo);
                     }
                     if (request.VipType != null && request.VipType.Length > 0)
                     {
-                        where += " and v.card_type in @VipType";
-                        ps.Add("VipType", request.VipType);
+                        AddCouponFilter(tests, ps, "v.card_type in @VipType", "VipType", request.VipType);
                     }
                     // Integral and balance thresholds of zero or less mean no filter.
                     if (request.VipIntegral > decimal.Zero)
                     {
-                        where += " and v.vip_total_integral >= @vip_total_integral";
-                        ps.Add("vip_total_integral", request.VipIntegral);
+                        AddCouponFilter(tests, ps, "v.vip_total_integral >= @vip_total_integral", "vip_total_integral", request.VipIntegral);
                     }
                     if (request.VipBalance > decimal.Zero)
                     {
                         // Members with no saving card row get a balance of 0.0 through the left
                         // join, so they never pass a positive threshold.
-                        from += " left join pos_saving_card_info sc with(nolock) on v.card_id = sc.card_id ";
-                        where += " and convert(decimal(10,2), case when sc.residual_amt is not null then dbo.uf_enpty80(sc.residual_amt) else 0.0 end) >= @VipBalance";
-                        ps.Add("VipBalance", request.VipBalance);
+                        balanceJoin = " left join pos_saving_card_info sc with(nolock) on v.card_id = sc.card_id ";
+                        AddCouponFilter(tests, ps, "convert(decimal(10,2), case when sc.residual_amt is not null then dbo.uf_enpty80(sc.residual_amt) else 0.0 end) >= @VipBalance", "VipBalance", request.VipBalance);
                     }
                     // Any consumption filter replaces the from clause, so cards are found through
                     // their paid sales: payflow rows with flow_id 1, sale_way 'A', a non-empty
-                    // vip_no and an oper_date inside the date range. The balance join is added
-                    // again because the earlier from clause is discarded, while the card filters
-                    // already in where still apply through alias v.
+                    // vip_no and an oper_date inside the date range. The card filters already in
+                    // tests still apply through alias v.
                     if (!string.IsNullOrEmpty(request.ConsumeItemClassNo) || request.ConsumeAmountPass > decimal.Zero || request.ConsumeTimesPass > 0)
                     {
                         from = @" from pos_t_saleflow s
                                             inner join pos_t_payflow p on s.flow_no = p.flow_no and s.branch_no=p.branch_no
                                             inner join item i on i.item_no = s.item_no
-                                            inner join pos_vip_info v with(nolock) on p.vip_no = v.card_id "
-                            + (request.VipBalance > decimal.Zero ? " left join pos_saving_card_info sc with(nolock) on v.card_id = sc.card_id " : "");
-                        where += @" and p.flow_id = 1 and s.sale_way='A' and isnull(p.vip_no,'') <> '' and s.oper_date between @stDate and @endDate ";
+                                            inner join pos_vip_info v with(nolock) on p.vip_no = v.card_id ";
+                        tests.Add("p.flow_id = 1 and s.sale_way='A' and isnull(p.vip_no,'') <> '' and s.oper_date between @stDate and @endDate");
                         if (!string.IsNullOrEmpty(request.ConsumeItemClassNo))
                         {
-                            where += " and i.class_no = @class_no";
-                            ps.Add("class_no", request.ConsumeItemClassNo);
-                        }
-                        where += " group by v.card_id ";
-                        // The group by just appended gives one row per card. Both thresholds are
-                        // strict, so a card whose sales sum to exactly ConsumeAmountPass is left
-                        // out.
+                            AddCouponFilter(tests, ps, "i.class_no = @class_no", "class_no", request.ConsumeItemClassNo);
+                        }
+                        // The group by gives one row per card. Both thresholds are strict, so a
+                        // card whose sales sum to exactly ConsumeAmountPass is left out; zero or
+                        // less means no threshold.
+                        List<string> totals = new List<string>();
                         if (request.ConsumeAmountPass > decimal.Zero)
                         {
-                            where += " having sum(s.sale_amt)>@lowestamt ";
-                            ps.Add("lowestamt", request.ConsumeAmountPass);
+                            AddCouponFilter(totals, ps, "sum(s.sale_amt) > @lowestamt", "lowestamt", request.ConsumeAmountPass);
                         }
                         if (request.ConsumeTimesPass > 0)
                         {
-                            // A second condition must extend the existing having clause with and
-                            // rather than open a new one; for example, amount 100 and times 2 give
-                            // having sum(s.sale_amt) > 100 and count(s.flow_no) > 2.
-                            if (request.ConsumeAmountPass == decimal.Zero)
-                            {
-                                where += " having count(s.flow_no) >@lowesttimes ";
-                            }
-                            else
-                            {
-                                where += " and count(s.flow_no) >@lowesttimes ";
-                            }
-                            ps.Add("lowesttimes", request.ConsumeTimesPass);
+                            AddCouponFilter(totals, ps, "count(s.flow_no) > @lowesttimes", "lowesttimes", request.ConsumeTimesPass);
+                        }
+                        groupBy = " group by v.card_id ";
+                        if (totals.Count > 0)
+                        {
+                            groupBy += " having " + string.Join(" and ", totals);
                         }
                         // Without dates, the window is the year up to now.
                         ps.Add("stDate", request.StartDate ?? DateTime.Now.AddYears(-1));
@@ -215,7 +213,8 @@
                     {
                         // Runs the card query and vipSql as one batch, so the results must be read
                         // in order: card ids first, then the coupon type row.
-                        var gird = db.QueryMultiple(select + from + where + ";" + vipSql, ps);
+                        string where = " where " + string.Join(" and ", tests);
+                        var gird = db.QueryMultiple(select + from + balanceJoin + where + groupBy + ";" + vipSql, ps);
                         //得到会员列表
                         memberCardList = gird.Read<string>().ToList();
                         if (memberCardList.Count == 0)
@@ -397,34 +396,31 @@
                 {
                     using (DbConnection db = DbUtil.CreateConnectionAndOpen())
                     {
-                        var ps = new DynamicParameters();
-                        ps.Add("TenantId", session.ValidTenantKey);
-                        StringBuilder conditon = new StringBuilder();
+                        Dictionary<string, object> ps = new Dictionary<string, object>();
+                        List<string> tests = new List<string>();
+                        AddCouponFilter(tests, ps, "a.tenantId=@TenantId", "TenantId", session.ValidTenantKey);
                         if (!string.IsNullOrEmpty(parameter.Title))
                         {
-                            conditon.Append(@" and a.Title like @Title");
                             // Title is wrapped in % so it matches anywhere in the title.
-                            ps.Add("Title", "%" + parameter.Title + "%");
+                            AddCouponFilter(tests, ps, "a.Title like @Title", "Title", "%" + parameter.Title + "%");
                         }
                         if (!string.IsNullOrEmpty(parameter.CouponId))
                         {
-                            conditon.Append(@" and a.CouponId=@CouponId");
-                            ps.Add("CouponId", parameter.CouponId);
+                            AddCouponFilter(tests, ps, "a.CouponId=@CouponId", "CouponId", parameter.CouponId);
                         }
                         if (parameter.IntervalType != null)
                         {
-                            conditon.Append(@" and a.IntervalType=@IntervalType");
-                            ps.Add("IntervalType", parameter.IntervalType);
-                        }
-                        string condition = conditon.ToString();
-                        string counttsql = @"select count(1) from dzq_auto_give_coupon a where tenantId=@TenantId " + condition + ";";
+                            AddCouponFilter(tests, ps, "a.IntervalType=@IntervalType", "IntervalType", parameter.IntervalType);
+                        }
+                        string condition = string.Join(" and ", tests);
+                        string counttsql = @"select count(1) from dzq_auto_give_coupon a where " + condition + ";";
                         string sql = @"select * from (select row_number() over(order by a.CreateTime) as rowno,
                                             a.*,c.coupon_name as CouponName,ad.OperName as CreatorName, up.OperName as ModifierName 
                                             from dzq_auto_give_coupon a 
                                             left join dzq_coupon_type c on a.CouponId=c.coupon_type 
                                             left join esc_sys_operator ad on a.CreatorId=ad.Id 
                                             left join esc_sys_operator up on a.ModifierId = up.Id  
-                                            where a.tenantId=@TenantId " + condition + ") as q where rowno between @rowstart and @rowrend;";
+                                            where " + condition + ") as q where rowno between @rowstart and @rowrend;";
                         // RowStart and RowEnd are inclusive bounds for the between test on rowno.
                         RowRange range = Ixdenex.eShopCore.Components.ConditionParameterService.GetRowRange(parameter);
                         ps.Add("rowstart", range.RowStart);
